An album whose JSON has an explicit null for releaseYear or isCompilation cannot be read at all; the serializer throws and the whole payload is lost. Such albums should load with year 0 and compilation false, as when the property is absent. Public property types and written JSON stay unchanged.

ReleaseYear is a plain int and IsCompilation a plain bool, each mapped directly to its JSON name. System.Text.Json leaves such a property alone when the name is absent, so the year stays 0 and the flag stays false. When the name is present with a null value, it refuses to convert null to a non-nullable type and throws a JsonException. That exception ends the whole read, so one album without a known year also takes down any list it arrives in. DiscNumber, just below, is already int? and accepts null. I don't know how often the service sends null here, but a missing year is probably the likeliest case.

The obvious fix is to make both properties nullable like DiscNumber, but that changes the public type for anyone who reads them as int or bool. The play queue code takes Album objects, and other callers probably read the year directly. A custom converter would work too, but it is more machinery than two scalars need. Instead I keep the public properties as they are, hide them from the serializer, and give each JSON name a private nullable counterpart marked with JsonInclude, the same mechanism _links already relies on. The setter turns null into 0 or false, and the getter hands back the public value, so there is no second copy to drift.

With {"releaseYear": null, "isCompilation": null} the present properties throw on the first null; afterwards the album loads with ReleaseYear 0 and IsCompilation false. With {"releaseYear": 1997, "isCompilation": true} both versions give 1997 and true. Writing an album with no year still emits 0, not null, because the getter never returns null. The one exception would be serializer options that skip default values: a nullable holding 0 is not a default, so it would be written. Whether any such options are in use still has to be checked.

Tests should pin down null, absent and ordinary values for each of the two names, and a malformed value such as "abc" for the year, which must still throw under default options. A round trip should show each JSON name written exactly once, with 0 and false for an album that was read from nulls. The summary at the top of the file should also mention the null handling, since it already describes what happens when _links is absent.

@@ -3,7 +3,8 @@
  * plus a private _links object that is set only from JSON or the protected constructor.
  * BindBnrContext passes the protocol API and path on to those links, and GetTrackListRequest asks
  * the same links for a request that returns the album's tracks as a ContentTrackList. When _links
- * is absent, binding does nothing and the track-list request is null.
+ * is absent, binding does nothing and the track-list request is null. A null release year or
+ * compilation flag in the JSON reads as 0 or false, the same as when the property is missing.
  */
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
@@ -77,11 +78,25 @@
         [JsonInclude]
         private AlbumLinks? _links;
 
-        [JsonPropertyName("releaseYear")]
+        [JsonIgnore]
         public int ReleaseYear { get; set; }
 
+        /// <summary>
+        /// JSON side of ReleaseYear, nullable so that an explicit null reads as 0 and does not throw.
+        /// </summary>
+        [JsonPropertyName("releaseYear")]
+        [JsonInclude]
+        private int? ReleaseYearJson { get => ReleaseYear; set => ReleaseYear = value ?? 0; }
+
+        [JsonIgnore]
+        public bool IsCompilation { get; set; }
+
+        /// <summary>
+        /// JSON side of IsCompilation, nullable so that an explicit null reads as false.
+        /// </summary>
         [JsonPropertyName("isCompilation")]
-        public bool IsCompilation { get; set; }
+        [JsonInclude]
+        private bool? IsCompilationJson { get => IsCompilation; set => IsCompilation = value ?? false; }
 
         [JsonPropertyName("discNumber")]
         public int? DiscNumber { get; set; }
